When a daemon task or the signing round trip fails, these tests say too little about why. A failed publish inside the shared helper shows only "failed", and a missing signed-package report shows "Sequence contains no elements". Failures should show the task's reason and what actually arrived.

PublishMsi backs six of the fourteen tests. It checks the publish result with Assert.Equal("success", (string)...["status"]). When the daemon fails the task, xUnit reports only that "success" was expected and "failed" was found. The reason and data fields the daemon posts, such as a SHA1 mismatch message or a WSUS error, are thrown away. The sign test has the same problem in a worse form. If no report for the package id arrives within the 30 polls, PackagesSigned.Single(...) throws "Sequence contains no elements". That message does not say whether osslsigncode wrote the cab, how many polls ran, or which ids were reported.

For the publish check, xUnit's Assert.Equal takes no message. So I use a small static helper that asserts status == "success" with Assert.True and puts the whole result token in the message. The condition is the same comparison as before, so nothing gets looser. I keep the helper beside PublishMsi rather than rewriting every test's status assertion, which would make the change larger. Other tests can adopt it later. I take JToken as the parameter because every use of RunTask's return value in the file indexes it like a Newtonsoft token. It is probably a JObject, and that converts implicitly.

In the sign test I first assert that signedCab exists after the signer runs. That separates "the signer produced nothing" from "the daemon never reported". The loop counter moves out of the for statement so the final message can give the number of polls. The single-element check becomes Count == 1, with a message that lists every reported id. This keeps the old behaviour of failing on zero matches and on more than one. The path comparison then reads the one matching entry.

For example, if the daemon never reports, the old run ends with an InvalidOperationException from Single. The new run fails with "0 signed reports for <id> after 30 polls; reported ids: " followed by whatever ids did arrive. For a publish that fails on a bad download, the old message is Expected "success", Actual "failed". The new message shows the status and the full JSON, including data.Message.

@@ -48,8 +48,18 @@
         Guid PublishMsi(string vpm = "vpm-approve")
         {
             var id = Guid.NewGuid();
-            Assert.Equal("success", (string)D.RunTask("publish_package", Package(id, D.Files.Add("app.msi"), "app.msi", vpm))["status"]);
+            AssertSucceeded(D.RunTask("publish_package", Package(id, D.Files.Add("app.msi"), "app.msi", vpm)));
             return id;
+        }
+
+        /// <summary>
+        /// Fails with the whole result, reason and data included, when a task did not succeed.
+        /// A bare status comparison shows only "failed" and hides why.
+        /// </summary>
+        static void AssertSucceeded(JToken result)
+        {
+            var status = (string)result["status"];
+            Assert.True(status == "success", $"Task ended with status '{status}': {result}");
         }
 
         /// <summary>
@@ -282,13 +292,18 @@
             DaemonFixture.Exec("openssl", $"req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=Signer -keyout \"{keys}/key.pem\" -out \"{keys}/cert.pem\"");
             DaemonFixture.Exec("osslsigncode", $"sign -certs \"{keys}/cert.pem\" -key \"{keys}/key.pem\" -in \"{unsigned}\" -out \"{signedCab}\"");
 
+            Assert.True(File.Exists(signedCab), $"The signer wrote no signed cab at {signedCab}");
+
             // Up to 30 polls 500 ms apart, about 15 s plus polling time, for the report to arrive.
-            for (int i = 0; i < 30 && D.Svm.PackagesSigned.Count(p => (string)p.Value["id"] == id.ToString()) == 0; i++)
+            int polls = 0;
+            for (; polls < 30 && D.Svm.PackagesSigned.Count(p => (string)p.Value["id"] == id.ToString()) == 0; polls++)
             {
                 D.Service.Command(DaemonService.CustomCommand.PollTasksNow);
                 Thread.Sleep(500);
             }
-            Assert.Equal(signedCab, (string)D.Svm.PackagesSigned.Single(p => (string)p.Value["id"] == id.ToString()).Value["path"]);
+            var reported = D.Svm.PackagesSigned.Where(p => (string)p.Value["id"] == id.ToString()).ToList();
+            Assert.True(reported.Count == 1, $"{reported.Count} signed reports for {id} after {polls} polls; reported ids: {string.Join(", ", D.Svm.PackagesSigned.Select(p => (string)p.Value["id"]))}");
+            Assert.Equal(signedCab, (string)reported[0].Value["path"]);
 
             var data = JObject.FromObject(Package(id, (null, null), null, vpm: "vpm-signed"));
             // local_path replaces the download, so the signed cab itself is published.
